Every record that carries an OPC DA quality code (history entries, tag snapshots, admin item listings, item values and subscription cache entries) exposes it only as a raw short. Anyone who wants to know whether a value is good, bad or uncertain, or wants to show the reason in an admin view, has to redo the bit masking by hand. That is easy to get wrong and is repeated at every use. The records should offer a shared, correct decoding of the quality code, with a readable description that covers the standard sub-status and limit bits. Stored values and existing members must not change.

Every data record here that carries quality does so in the same form: a `short Quality` property. `TagValueHistoryEntry`, `TagSnapshot`, `OpcAdminItemInfo`, the `OpcItemValue` struct and `SubscriptionCacheEntry` each have it. The only guidance the file gives on what the number means is the remark on `TagValueHistoryEntry` that it is an OPC DA quality code, plus the note that the history store clamps a negative quality to 0 when writing. Nothing in the file interprets the code. Any consumer that wants to separate good values from bad ones has to apply the OPC DA layout itself. An admin view that wants to show why a value is bad has to carry its own table of sub-status names.

In OPC DA the standard part of the quality is the low byte. Bits 7–6 hold the main status: 00 is bad, 01 is uncertain, 11 is good, and 10 is unused. Bits 5–2 hold a sub-status whose meaning depends on the main status. Bits 1–0 hold the limit field. The high byte is vendor-specific. Writing this masking inline is where mistakes tend to happen. Comparing `Quality == 192` to test for "good" treats a good value with a local-override sub-status or a limit bit as not good. Testing `Quality > 0` counts every uncertain value as fine. The masking belongs next to the records that carry the code, and it should exist once.

I want one static decoder, `OpcQuality`, and a small public enum, `OpcQualityStatus`, for the four main states. Its members are `Bad`, `Uncertain`, `NotUsed` and `Good`, numbered 0 to 3. That numbering lets the status be computed by masking with 0xC0 and shifting right by six, so the enum value is exactly the two status bits. The decoder also exposes the three canonical base values, `Bad` (0x00), `Uncertain` (0x40) and `Good` (0xC0), as short constants. Code that builds entries can then write `OpcQuality.Good` instead of a bare 192. The masks stay private, since callers should go through the methods.

`Describe` produces text such as "Bad: Comm Failure" or "Uncertain: EU Units Exceeded, High Limited". It first combines the status and sub-status bits and switches on the standard OPC DA combinations. These are the bad sub-statuses from configuration error through waiting for initial data, the uncertain ones for last usable value, sensor not accurate, EU units exceeded and sub-normal, and good with local override. It then appends the limit field as ", Low Limited", ", High Limited" or ", Constant", and appends nothing when the value is not limited. A combination that is not standard, including anything with the unused 10 status, falls back to the enum name and the numeric sub-status. The description never throws and never returns null.

Two examples. Take a quality of 0x56, which is 86. Today a record holding it just reports 86. With the decoder, the status bits are 0x40, so `GetStatus` returns `Uncertain`. Status plus sub-status gives 0x54, which maps to "Uncertain: EU Units Exceeded", and the limit bits are 2, so `Describe` returns "Uncertain: EU Units Exceeded, High Limited". Take 0x18 instead. The status bits are 0, so the status is `Bad`. The combined value 0x18 gives "Bad: Comm Failure", and with no limit bits nothing is appended.

Negative values need care. The history store clamps negatives to 0 when writing, but the records themselves can hold any short. A short of -1 is 0xFFFF in bits. Masking gives status 0xC0 and sub-status 0x3C, so the decoder reports `Good`. `Describe` falls back to "Good: Sub-status 15" and adds ", Constant" for the limit bits. That is deliberate. The decoder reads only the standard low byte and ignores the vendor byte, as the specification intends. It does not copy the store's clamping, because that clamping is a write-time policy of the store and not part of what the code means. I will say this in the doc comment on the history entry's method, so nobody assumes the decoded status of an entry in memory equals what the store will persist.

On the records themselves I am adding two methods each, `GetQualityStatus()` and `DescribeQuality()`, that forward to the decoder. I am choosing methods over get-only properties on purpose. These are mostly mutable property bags, and several are public and feed administration views. They are quite possibly passed through a property-based serializer somewhere, although that still has to be checked. A new `IsGood` or `QualityText` property could quietly add fields to whatever is serialized or shown in a property grid. Methods add no such members, so existing output stays the same.

An alternative is to give each record its own inline masking. That would put the same table in five places, and the two structurally similar cache types (`OpcItemValue` with its raw object and `SubscriptionCacheEntry` with its string) would drift apart. Another option is extension methods on `short`. That would attach OPC meaning to every short in the program and would not make the status discoverable from the records. A single decoder with thin forwarding methods avoids both problems.

`OpcItemValue` is a struct whose doc says it is immutable after construction and that a default instance has quality 0. The forwarding methods read `Quality` and change nothing, so immutability holds. A default `OpcItemValue` will decode as `Bad` with description "Bad", which is the right answer for a value that was never set. `SubscriptionCacheEntry` gets the same pair so that both cache representations answer the same question the same way.

The enum and the decoder are public because `TagSnapshot`, `TagValueHistoryEntry` and `OpcAdminItemInfo` are public. A public method on a public record cannot return an internal enum. The forwarding methods on the internal types could have been internal, but they are plain public members of internal types, which matches how the existing properties on those types are declared.

Nothing that callers use today changes. Code elsewhere in the program builds `OpcAdminItemInfo` objects by setting `DataType` and `AccessRights`, sets `ClientName`, `Address` and counters on `ClientInstanceInfo`, and pulls `TagValueHistoryEntry` lists from the address space. All of that compiles and behaves as before. The decoder needs nothing beyond `string.Format` and enum formatting, both already available through `System`, so no new using directive is required. The file's header comment describes what the records are, and I will extend it with one sentence saying that quality-carrying records can decode their code through the shared helper.

A test should fix the boundaries of the status mask. 0x00, 0x40, 0x80 and 0xC0 should map to `Bad`, `Uncertain`, `NotUsed` and `Good`. 0x3F should still be `Bad`, and 0xFF should be `Good`. For `Describe`, it should check one named sub-status from each status family, each of the three limit suffixes, the fallback text for an unnamed combination such as 0x48, and the fact that a negative short decodes from its low byte instead of throwing. It should also check that a default `OpcItemValue` reports `Bad`.

One smaller point. I considered treating the unused 10 status as bad to be conservative, but that would hide a malformed code behind a legitimate state. Keeping it as a distinct `NotUsed` value lets an admin view flag it, and `IsGood` returns false for it anyway, which is the conservative result where it matters.

@@ -3,13 +3,90 @@
  * history entries, tag snapshots, server counters, group and item listings, client details, item
  * properties, browse elements, item values and cache entries. Most are mutable property bags.
  * OpcItemValue and SubscriptionCacheEntry are set only through their constructors, and
- * ClientInstanceInfo can be changed only from inside its assembly.
+ * ClientInstanceInfo can be changed only from inside its assembly. Records that carry an OPC DA
+ * quality code can decode it through OpcQuality without changing the stored value.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZalviLor.OPC.DA.Core
 {
+    /// <summary>
+    /// OPC DA 质量码的主状态（质量字节的第 7-6 位）。
+    /// </summary>
+    public enum OpcQualityStatus
+    {
+        Bad = 0,
+        Uncertain = 1,
+        NotUsed = 2,
+        Good = 3
+    }
+
+    /// <summary>
+    /// Decodes OPC DA quality codes. Only the low byte is standard: bits 7-6 are the status,
+    /// bits 5-2 the sub-status and bits 1-0 the limit; the vendor-specific high byte is ignored.
+    /// </summary>
+    public static class OpcQuality
+    {
+        public const short Bad = 0x00;
+        public const short Uncertain = 0x40;
+        public const short Good = 0xC0;
+
+        private const int StatusMask = 0xC0;
+        private const int SubStatusMask = 0x3C;
+        private const int LimitMask = 0x03;
+
+        public static OpcQualityStatus GetStatus(short quality)
+        {
+            return (OpcQualityStatus)((quality & StatusMask) >> 6);
+        }
+
+        public static bool IsGood(short quality)
+        {
+            return GetStatus(quality) == OpcQualityStatus.Good;
+        }
+
+        /// <summary>
+        /// Returns a readable description such as "Bad: Comm Failure" or
+        /// "Uncertain: EU Units Exceeded, High Limited". Never returns null.
+        /// </summary>
+        public static string Describe(short quality)
+        {
+            int subStatus = quality & SubStatusMask;
+            string text;
+            switch ((quality & StatusMask) | subStatus)
+            {
+                case 0x00: text = "Bad"; break;
+                case 0x04: text = "Bad: Configuration Error"; break;
+                case 0x08: text = "Bad: Not Connected"; break;
+                case 0x0C: text = "Bad: Device Failure"; break;
+                case 0x10: text = "Bad: Sensor Failure"; break;
+                case 0x14: text = "Bad: Last Known Value"; break;
+                case 0x18: text = "Bad: Comm Failure"; break;
+                case 0x1C: text = "Bad: Out of Service"; break;
+                case 0x20: text = "Bad: Waiting for Initial Data"; break;
+                case 0x40: text = "Uncertain"; break;
+                case 0x44: text = "Uncertain: Last Usable Value"; break;
+                case 0x50: text = "Uncertain: Sensor Not Accurate"; break;
+                case 0x54: text = "Uncertain: EU Units Exceeded"; break;
+                case 0x58: text = "Uncertain: Sub-Normal"; break;
+                case 0xC0: text = "Good"; break;
+                case 0xD8: text = "Good: Local Override"; break;
+                default:
+                    text = string.Format("{0}: Sub-status {1}", GetStatus(quality), subStatus >> 2);
+                    break;
+            }
+
+            switch (quality & LimitMask)
+            {
+                case 0x01: return text + ", Low Limited";
+                case 0x02: return text + ", High Limited";
+                case 0x03: return text + ", Constant";
+                default: return text;
+            }
+        }
+    }
+
     /// <summary>
     /// 历史存储中的一条记录：Value 为字符串形式的值，RawValue 为原始值，
     /// Quality 为 OPC DA 质量码。
@@ -31,6 +108,20 @@
         /// local time, and always returns Utc-kind values.
         /// </summary>
         public DateTime TimestampUtc { get; set; }
+
+        /// <summary>
+        /// Decodes Quality as held on this entry; the history store's clamping of negative
+        /// values on write is not applied here.
+        /// </summary>
+        public OpcQualityStatus GetQualityStatus()
+        {
+            return OpcQuality.GetStatus(Quality);
+        }
+
+        public string DescribeQuality()
+        {
+            return OpcQuality.Describe(Quality);
+        }
     }
 
     /// <summary>位号快照：最近一次记录的 Value/Quality/Timestamp。</summary>
@@ -43,6 +134,16 @@
         public DateTime TimestampUtc { get; set; }
         /// <summary>访问权限，对应 OPC DA OPCACCESSRIGHTS 位掩码（1 可读，2 可写）。</summary>
         public int AccessRights { get; set; }
+
+        public OpcQualityStatus GetQualityStatus()
+        {
+            return OpcQuality.GetStatus(Quality);
+        }
+
+        public string DescribeQuality()
+        {
+            return OpcQuality.Describe(Quality);
+        }
     }
 
     public sealed class OpcServerStatistics
@@ -87,6 +188,16 @@
         public short Quality { get; set; }
         public DateTime TimestampUtc { get; set; }
         public int AccessRights { get; set; }
+
+        public OpcQualityStatus GetQualityStatus()
+        {
+            return OpcQuality.GetStatus(Quality);
+        }
+
+        public string DescribeQuality()
+        {
+            return OpcQuality.Describe(Quality);
+        }
     }
 
     public sealed class ClientInstanceInfo
@@ -148,6 +259,19 @@
         public object Value { get; private set; }
         public short Quality { get; private set; }
         public DateTime TimestampUtc { get; private set; }
+
+        /// <summary>
+        /// A default instance decodes as Bad.
+        /// </summary>
+        public OpcQualityStatus GetQualityStatus()
+        {
+            return OpcQuality.GetStatus(Quality);
+        }
+
+        public string DescribeQuality()
+        {
+            return OpcQuality.Describe(Quality);
+        }
     }
 
 
@@ -171,5 +295,15 @@
         public string Value { get; private set; }
         public short Quality { get; private set; }
         public DateTime TimestampUtc { get; private set; }
+
+        public OpcQualityStatus GetQualityStatus()
+        {
+            return OpcQuality.GetStatus(Quality);
+        }
+
+        public string DescribeQuality()
+        {
+            return OpcQuality.Describe(Quality);
+        }
     }
 }
